An imported event that gives its length as a DURATION instead of a DTEND always ends after one hour, or after one day if all-day, whatever the file says. Such events should end when their stated duration says, so imported calendars show correct times.

When an event is built, the end comes from DTEND if that parses; otherwise it is a fixed guess, one day for an all-day start and one hour for a timed one. iCalendar lets an event state DURATION in place of DTEND, and nothing here looks at it. The import therefore succeeds with a wrong end and gives no sign of it. The property probably already sits in props beside the others, so only the build step has to learn about it.

I keep DTEND first, so every event whose DTEND parses ends exactly where it does now. DURATION comes second, and the existing defaults remain the last resort. For a start of 20240610T090000Z with PT2H30M and no DTEND, the end today is 10:00 UTC; it becomes 11:30. An all-day start of 20240610 with P3D ends on 11 June today and will end on 13 June. XmlConvert.ToTimeSpan is tempting for this, but it does not accept the week form, and P2W is legitimate in calendars, so a small pattern covering weeks, days, hours, minutes and seconds fits better.

Bad values must not break an import. Negative durations do not match, and P, PT or PT0S add up to zero, so I treat all of these as unusable and let the default apply. Capping the digits keeps the integer parsing and the TimeSpan within range. An all-day event with PT2H would end in the middle of its day, so all-day starts accept whole days only; PT24H still qualifies. A day counts as 24 hours at the start's offset, just as AddDays behaves in the default.

CalendarService passes its text to IcsParser.Parse, so it will receive the corrected ends without any change of its own. Tests should pin down the two examples, P2W, DTEND winning when both properties are present, an unparseable DTEND falling through to DURATION, and the fallback to one hour for -PT1H and PT0S.

@@ -132,10 +132,14 @@
             return false;
 
         DateTimeOffset end;
-        // A missing or unparseable DTEND gets a default length: one day for an all-day start, one
+        // A missing or unparseable DTEND falls back to DURATION, which must be whole days for an
+        // all-day start. Failing that, the default length is one day for an all-day start and one
         // hour for a timed start.
         if (props.TryGetValue("DTEND", out var endRaw) && TryParseDateTime(endRaw, out var e, out _))
             end = e;
+        else if (props.TryGetValue("DURATION", out var durationRaw) && TryParseDuration(durationRaw, out var duration)
+                 && (!allDay || duration.Ticks % TimeSpan.TicksPerDay == 0))
+            end = start.Add(duration);
         else
             end = allDay ? start.AddDays(1) : start.AddHours(1);
 
@@ -167,6 +171,23 @@
         return true;
     }
 
+    /// <summary>Reads durations such as P2W, P1D or PT1H30M; zero and negative lengths are rejected.</summary>
+    private static bool TryParseDuration(string raw, out TimeSpan duration)
+    {
+        // The digit limits keep every part well inside the range of int and TimeSpan.
+        var match = Regex.Match(raw.Trim(),
+            @"^\+?P(?:(?<w>[0-9]{1,4})W)?(?:(?<d>[0-9]{1,4})D)?" +
+            @"(?:T(?:(?<h>[0-9]{1,6})H)?(?:(?<m>[0-9]{1,6})M)?(?:(?<s>[0-9]{1,6})S)?)?$",
+            RegexOptions.IgnoreCase);
+
+        int Part(string name) =>
+            match.Groups[name].Success ? int.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture) : 0;
+
+        // Without a match every part is 0, so the result is rejected like an explicit zero.
+        duration = new TimeSpan(Part("w") * 7 + Part("d"), Part("h"), Part("m"), Part("s"));
+        return duration > TimeSpan.Zero;
+    }
+
     /// <summary>Supports value VALUE=DATE, TZID=… param, or trailing Z (UTC).</summary>
     private static bool TryParseDateTime(string raw, out DateTimeOffset dto, out bool isAllDay)
     {
